The orange heading bar on the route selection form is blank, and nothing on the form says how many routes are ticked. With a long list, the user has to scroll through it to check the selection before pressing OK. Show the number of ticked routes and the total in that bar, correct when the form opens and after every change to the ticks.

Lbl_Heading is set up as an orange bar with a border, a position, a size and a tab index, but it never gets a text there, so it takes up space and says nothing. The grid is 248 pixels high, so a longer list of routes probably scrolls, and ticks above or below the visible part are easy to forget. The bar is the natural home for a count: it already exists, it is 409 pixels wide, and using it moves no other control.

The ticks can change in several ways: a click on a cell, the buttons that act on all rows, and the restoring of a saved selection while loading. I could refresh the text from each of those handlers, but then any later way of ticking would have to remember to do the same. Listening to the grid's CellValueChanged event is better, because it is raised when a cell value is assigned in code as well. The handler reacts only to column 0 with a row index of 0 or more, so changes to the name column or to header cells do not cause a recount.

The event alone is not enough. If loading ends with no row ticked, no tick value has been assigned and the bar would stay empty, so loadCompanies also has to set the text once, after its last Refresh. Take 12 routes with nothing saved: at present the bar is blank, and afterwards it reads "0 of 12 routes selected". If the user then ticks two of them, the bar is still blank today, whereas the new text becomes "2 of 12 routes selected". An empty list gives "0 of 0 routes selected", which is accurate and needs no special case.

I count from the grid rows each time instead of keeping a running number. A running number would drift if a row that is already ticked is set to true again, which a button that ticks everything can do. The price is one pass over the rows per changed tick, so ticking all rows costs a number of passes equal to the row count. For a list of routes that a person picks from by hand, that is probably not noticeable. The label also needs its own text colour, since it would otherwise take the one of its container, and a light colour is hard to read on orange. Black, centred text settles that. The bar is only 17 pixels high, so the fit of the text still has to be checked on screen.

DorveLin creates the form with a parameterless constructor, and that call stays valid. A test should pin down the text right after construction with no saved selection and with a saved one, then after ticking one row, unticking it, ticking all rows twice in succession and clearing them all. The repeated tick-all matters most, because it shows that the count never exceeds the total.

@@ -171,6 +171,36 @@
                 }
             }
             DGrid_Company.Refresh();
+            // With no saved selection no tick has changed so far, so the first count is set here.
+            showSelectedCount();
+        }
+
+        /// <summary>
+        /// Writes the number of ticked rows and of all rows into the heading bar, for example
+        /// "2 of 12 routes selected".
+        /// </summary>
+        void showSelectedCount()
+        {
+            int intSelected = 0;
+            foreach (DataGridViewRow row in DGrid_Company.Rows)
+            {
+                if (AppShared.ConvertToBoolean(row.Cells[0].Value) == true)
+                {
+                    intSelected++;
+                }
+            }
+            Lbl_Heading.Text = intSelected + " of " + DGrid_Company.Rows.Count + " routes selected";
+        }
+
+        /// <summary>
+        /// Raised for ticks set in code too, so every way of changing a tick updates the count.
+        /// </summary>
+        private void DGrid_Company_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+            {
+                showSelectedCount();
+            }
         }
 
         /// <summary>
@@ -354,6 +384,7 @@
             this.DGrid_Company.Size = new System.Drawing.Size(399, 248);
             this.DGrid_Company.TabIndex = 3;
             this.DGrid_Company.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGrid_Company_CellClick);
+            this.DGrid_Company.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGrid_Company_CellValueChanged);
             // 
             // Chk
             // 
@@ -386,10 +417,12 @@
             // 
             this.Lbl_Heading.BackColor = System.Drawing.Color.Orange;
             this.Lbl_Heading.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Lbl_Heading.ForeColor = System.Drawing.Color.Black;
             this.Lbl_Heading.Location = new System.Drawing.Point(28, 14);
             this.Lbl_Heading.Name = "Lbl_Heading";
             this.Lbl_Heading.Size = new System.Drawing.Size(409, 17);
             this.Lbl_Heading.TabIndex = 0;
+            this.Lbl_Heading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // ITSRouteFilter
             //
